The shared-areas contacts test only ever puts one co-ownership board member on the page. A second member could hide the first row's separator, overwrite the first member or lose its sync change unnoticed. Cover two members through display, storage and sync queue.

With one row on the page, the present check that the single cobmSeparator is not visible is satisfied equally by a page that hides only the last separator and by one that hides them all. The storage and queue checks have the same limit. They call Single() and compare against "Lee", so they say nothing about whether a later addition keeps the earlier one.

I keep the one-member checks where they are and add the second member, "Moss", right after HasChanged is asserted. The page then passes through both states in one visit, and the single-row separator check stays as strict as it is. A separate test would repeat the sign-in and page opening only to reach the same point. The header comment and the comment about going back speak of one addition, so both need to speak of two.

The timing between the two additions needs care. The first row can probably appear while its popup is still closing, and a lookup for the next ClientEditionPopup could then pick up the old one. I therefore wait for PopupStack to be empty before tapping the add label again. For the separators I expect true then false, in row order. This relies on MinutesSpace.Views walking the page from top to bottom, which is probably so but has to be checked. I do not want to pin the order of stored members or queued changes, so both are sorted by Nom before comparing.

With only "Lee", the separator is hidden and the present lines pass. If the page also hid the first separator once "Moss" is added, the visibilities would be false and false, and the new comparison with true and false fails. In storage, the expected names become "Lee" and "Moss", where the present Single() would throw on two members. In the queue, each name must be paired with HttpMethod.Put, so a change that replaces the other leaves one pair and fails.

@@ -2,7 +2,7 @@
  * Drives the shared-areas contacts page as a user would inside AppTestHost. Each test signs in on
  * a fresh site, opens its first section, then opens the contacts page and waits for it to load and
  * become editable. It then adds a contact through ClientEditionPopup by tapping wording labels.
- * One test follows the addition to storage and the sync queue; the other deletes the new row.
+ * One test adds a second and follows both to storage and the sync queue; the other deletes its row.
  */
 using System.Linq;
 using System.Net.Http;
@@ -37,16 +37,26 @@
             await AppTestHost.Until(() => MinutesSpace.Shows("Lee"));
             Assert.False(MinutesSpace.Views<Xamarin.Forms.BoxView>(page).Single(b => b.StyleId == "cobmSeparator").IsVisible);
             Assert.True(vm.HasChanged);
-            // Going back returns to the same section view model and leaves the member stored,
+            // A second member takes the last place, so the first row now shows its separator. The
+            // first popup must be gone before the next one is looked up.
+            await AppTestHost.Until(() => !PopupNavigation.Instance.PopupStack.Any());
+            MinutesSpace.Tap(BatMobile.Wording.Business.coOwnershipBoardMemberAdd);
+            popup = await MinutesSpace.PopupAsync<ClientEditionPopup>();
+            popup.Nom = "Moss";
+            popup.Prenom = "Eve";
+            MinutesSpace.Tap(BatMobile.Wording.Skeleton.validate);
+            await AppTestHost.Until(() => MinutesSpace.Shows("Moss"));
+            Assert.Equal(new[] { true, false }, MinutesSpace.Views<Xamarin.Forms.BoxView>(page).Where(b => b.StyleId == "cobmSeparator").Select(b => b.IsVisible));
+            // Going back returns to the same section view model and leaves both members stored,
             // which the reads below check.
             await vm.GoBackCommand.ExecuteAsync();
 
             Assert.Same(section, ((BatMobile.Site.Decoupage.View.SectionPage)SiteData.CurrentPage).ViewModel);
             var saved = await d.Site.GetSharedAreasContactsAsync();
-            Assert.Equal("Lee", saved.CoOwnershipBoardMembers.Single().Nom);
-            var queued = (await saved.GetSharedAreasContactsChangesAsync()).CoOwnershipBoardMembersChanges.Single();
-            // The change is queued keyed by the member, with Put as the method the sync will send.
-            Assert.Equal(("Lee", HttpMethod.Put), (queued.Key.Nom, queued.Value));
+            Assert.Equal(new[] { "Lee", "Moss" }, saved.CoOwnershipBoardMembers.Select(m => m.Nom).OrderBy(n => n));
+            var queued = (await saved.GetSharedAreasContactsChangesAsync()).CoOwnershipBoardMembersChanges;
+            // Each change is queued keyed by its member, with Put as the method the sync will send.
+            Assert.Equal(new[] { ("Lee", HttpMethod.Put), ("Moss", HttpMethod.Put) }, queued.OrderBy(c => c.Key.Nom).Select(c => (c.Key.Nom, c.Value)));
             // No popup may stay open after validation and going back.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         });
